A company whose configuration holds a chaveAcessoSim gets all its lookups from the keyed service, and when that service throws, the lookup fails even though the free services could be asked for the same data. Every lookup in BuscarCadastro should then be answered by the free services instead. Calling code must be able to find out that this happened and what the keyed service's error was. If the free services fail as well, the keyed service's error is the one that should come out. An answer without an exception, including null, stands, and companies on the free services see no difference.

BuscarCadastro is a facade: it settles on one IBuscarCadastro, keeps it in buscaCadastros, and each public method is a single return that forwards its arguments there. The header comment states the rule for the choice, which is a non-empty chaveAcessoSim for the keyed service and WebServicesGratuitos for everything else. Because the forwarding is bare, any exception from the chosen service goes straight through to whoever called the facade.

For a company on the free services that is reasonable, since nothing stands behind them. For a company with a key it is a waste. The switch in instanciaTipoBusca shows that both implementations take the same empresaConfiguracao and are held through the same interface, so a second service that accepts the same question exists in the very class that lets the call fail. The cause is simply that the choice is made once, at construction, and never looked at again when a query goes wrong.

The remedy belongs in one place that all eight queries pass through. I want a private generic method, consultar, that takes the question as a Func from IBuscarCadastro to the result, asks buscaCadastros first, and on an exception asks a WebServicesGratuitos. Writing a try and catch into each public method would repeat the same policy eight times, and sooner or later one copy would differ. Func and Exception need the System namespace, so that import comes along. Another option is a third IBuscarCadastro that wraps the two, but that would need a file of its own, and the facade already is the layer that knows about both.

The trigger should be an exception and nothing else. A null or sparse result may well be how a service says that a CNPJ or a plate is unknown, and treating that as a failure would send a second request for every legitimate miss and could change answers that callers get today. So whatever the first service returns is returned as it is. I catch Exception broadly, because the interface gives no hint of a narrower type that would mean an outage. The price is that a failure caused by bad input also leads to a second attempt, which most likely fails too and ends in the same exception as now.

The facade has to know whether a fallback makes sense. A bool field, temReserva, set only in the SimConsulta case of the switch, carries that. The Gratuito case and the default leave it false, and then consultar rethrows at once with a plain throw. Retrying the free services against themselves would only double the waiting time for companies that have no key.

I prefer to build the WebServicesGratuitos inside the catch and not next to the keyed service at construction. Most instances will never need it, and if its constructor ever threw, an eager version would break a company whose keyed service is healthy. Built late and inside the inner try, such a failure counts as the fallback failing, which is the right reading of it.

When both fail, the keyed service's exception is the one to let out. It is what callers get today, so any handling they have for it keeps working, and it names the actual problem, whereas the second error may only say that the free services do not cover that query. In C# this depends on where the throw stands: inside the inner catch it would rethrow the second exception, so the inner catch stays empty and the throw comes after it, still within the outer catch, where it refers to the first one.

A silent fallback would hide a broken key or a long outage, because everything would appear to work, perhaps with poorer data. Hence a public read-only property, FalhaPrincipal, which holds the keyed service's exception when the query was handed on and null otherwise. A plain bool would say that it happened but not why. Each query clears it on entry to consultar, so a good answer does not carry an older failure. The service layer in SolreZo creates a new BuscarCadastro for each request and calls one method on it, so this per-instance state is not shared there, and those calls compile and read their results as before.

Take ConsultaCEP("01001000") for a company with a key, and suppose the keyed service throws a TimeoutException. Under the present lines the caller receives that TimeoutException. Under the new ones consultar stores it in FalhaPrincipal, puts the same "01001000" to the free services and returns their CEP; if they throw too, the TimeoutException comes out just as it does now. For a company without a key, temReserva is false, the exception leaves unchanged, and FalhaPrincipal is null.

Localizacao needs a little more care. It turns "0" into null for enderecoConsulta and componentesConsulta, and a null argument throws NullReferenceException at Equals. If those Equals calls moved into the lambda, a caller's null would look like a failing service and would be recorded and retried. So I compute both values before calling consultar. With "0" and "x", APIGeoCode still gets null and "x", now from whichever service is asked, and a null argument still throws before any service is reached. The comment there should say so, and the header comment must stop claiming that everything goes to one instance.

One point still has to be checked: BuscaLatLong passes a list, and the keyed service may probably fill in its items before it fails. The free services would then receive a partly completed list. I keep passing the same list object, because a caller may rely on its own items being filled in, and copying the list would not protect the items anyway. The other queries take only strings and numbers, so a second attempt starts from the same input. A slow failure also means a longer wait, as the second request begins only once the first has given up.

Tests should pin down four outcomes with a company that has a key: a normal answer leaves FalhaPrincipal null, a null answer is returned without a second request, a throwing keyed service yields the free answer with the exception recorded, and a double failure throws the first exception. A fifth case, without a key, should show one attempt only and the exception unchanged. Since the class constructs its services itself, these probably need the services' network calls to be controllable, which is worth settling before writing them.

@@ -1,9 +1,11 @@
 /*
  * Facade over IBuscarCadastro. The constructor picks SIMConsulta when the company configuration
  * for grupo and empresa has a non-empty chaveAcessoSim, and WebServicesGratuitos otherwise. The
- * public methods then forward their arguments to that one instance; Localizacao alone rewrites
- * arguments first, and it calls APIGeoCode.
+ * public methods then forward their arguments to that instance through consultar, which turns to
+ * WebServicesGratuitos when the keyed service throws; Localizacao alone rewrites arguments first,
+ * and it calls APIGeoCode.
  */
+using System;
 using ObroMex.BuscarCadastro.Gratuitas;
 using ObroMex.BuscarCadastro.SimConsulta;
 using BLL;
@@ -15,6 +17,13 @@
     {
         IBuscarCadastro buscaCadastros;
         Model.EmpresaConfiguracao empresaConfiguracao;
+
+        // True only when the keyed service was chosen; the free services have nothing behind them.
+        bool temReserva;
+
+        // Exception of the keyed service when the latest query had to be handed to the free
+        // services; null when the chosen service answered, or when there was no other to ask.
+        public Exception FalhaPrincipal { get; private set; }
 
         public BuscarCadastro(int grupo, int empresa)
         {
@@ -49,6 +58,38 @@
             
         }
 
+        private T consultar<T>(Func<IBuscarCadastro, T> consulta)
+        {
+            FalhaPrincipal = null;
+
+            try
+            {
+                // Any answer stands, null included: only an exception leads to the free services.
+                return consulta(buscaCadastros);
+            }
+            catch (Exception falha)
+            {
+                if (!temReserva)
+                {
+                    throw;
+                }
+
+                FalhaPrincipal = falha;
+
+                try
+                {
+                    // Created only now, since most instances never need it.
+                    return consulta(new WebServicesGratuitos(empresaConfiguracao));
+                }
+                catch (Exception)
+                {
+                    // Dropped on purpose: the throw below sends out the keyed service's exception.
+                }
+
+                throw;
+            }
+        }
+
         private void instanciaTipoBusca(TipoCadastro tipoCadastro)
         {
             // Called only after empresaConfiguracao has been assigned, since the chosen
@@ -61,6 +102,7 @@
                     break;
                 case TipoCadastro.SimConsulta:
                     buscaCadastros = new SIMConsulta(empresaConfiguracao);
+                    temReserva = true;
                     break;
                 default:
                     buscaCadastros = new WebServicesGratuitos(empresaConfiguracao);
@@ -72,45 +114,49 @@
 
         public List<BuscaLatLong> BuscaLatLong(List<BuscaLatLong> buscaLatLongList)
         {
-            return buscaCadastros.BuscaLatLong(buscaLatLongList);
+            return consultar(servico => servico.BuscaLatLong(buscaLatLongList));
         }
 
         public Cadastro Cadastros(string cnpjCpfCodigo, string dataNascimento)
         {
-            return buscaCadastros.Cadastros(cnpjCpfCodigo, dataNascimento);
+            return consultar(servico => servico.Cadastros(cnpjCpfCodigo, dataNascimento));
         }
 
         public Veiculo Veiculo(string UF, string placa, string renavam, string chassi)
         {
-            return buscaCadastros.Veiculo(UF, placa, renavam, chassi);
+            return consultar(servico => servico.Veiculo(UF, placa, renavam, chassi));
         }
 
         public ANTT ConsultaANTT(string cnpjCpfCodigo, string RNTRC)
         {
-            return buscaCadastros.ConsultaANTT(cnpjCpfCodigo, RNTRC);
+            return consultar(servico => servico.ConsultaANTT(cnpjCpfCodigo, RNTRC));
         }
 
         public CEP ConsultaCEP(string CodigoCEP)
         {
-            return buscaCadastros.ConsultaCEP(CodigoCEP);
+            return consultar(servico => servico.ConsultaCEP(CodigoCEP));
         }
 
         public INSSDATAPREV ConsultaINSSDATAPREV(string CNPJ)
         {
-            return buscaCadastros.ConsultaINSSDATAPREV(CNPJ);
+            return consultar(servico => servico.ConsultaINSSDATAPREV(CNPJ));
         }
 
         public ObrigatoriedadeNfe ObrigatoriedadeNfeFull(string CNPJ, string IE, string UF)
         {
-            return buscaCadastros.ObrigatoriedadeNfeFull(CNPJ, IE, UF);
+            return consultar(servico => servico.ObrigatoriedadeNfeFull(CNPJ, IE, UF));
         }
 
         public Localizacao Localizacao(int pGrupo, int pEmpresa, decimal latitude, decimal longitude, string enderecoConsulta, string componentesConsulta)
         {
             // The string "0" stands for an absent enderecoConsulta or componentesConsulta and is
             // turned into null; for example "0" and "x" reach APIGeoCode as null and "x". A null
-            // argument throws NullReferenceException at Equals instead.
-            return buscaCadastros.APIGeoCode(pGrupo, pEmpresa, latitude, longitude, enderecoConsulta.Equals("0")? null: enderecoConsulta, componentesConsulta.Equals("0") ? null : componentesConsulta);
+            // argument throws NullReferenceException at Equals instead, outside consultar, so that
+            // it is not taken for a failure of the service.
+            string endereco = enderecoConsulta.Equals("0") ? null : enderecoConsulta;
+            string componentes = componentesConsulta.Equals("0") ? null : componentesConsulta;
+
+            return consultar(servico => servico.APIGeoCode(pGrupo, pEmpresa, latitude, longitude, endereco, componentes));
         }
 
         #endregion
